The NE284 and NE286 decoding tests each check one mixed log, so nothing shows that a record's step count comes from its own day character rather than from the records around it. The "255 is no data" rule is checked only at two step positions. The record limit is checked only with 51 records, never at 50 or at the 28-row heading boundary. The step assertions also spell DBNull out cell by cell. I want these rules pinned case by case, in a form that is easy to extend, so a regression points at the exact case that broke.

Today Ne284ShowsAsManyStepsAsTheDayCharacterCounts decodes one VL log with four records whose day characters are <5, 85, 45 and 05. It asserts four step arrays in order. The first three show step 0 as "0h 0m " plus three, two and one steps of "1h 0m ". The last shows nothing, not even step 0. These are good expectations, but every record is decoded next to the others. If GetDataTable_284_200 carried a count from one record into the next, the test could still pass as long as this particular order came out right. A case that decodes each record as the only record in its log closes that gap.

The NE286 test has the same shape. Record 02, with hour <8 and day =5, shows "0h 20m " for step 0 of 4, "1h 0m " for steps 1 and 2, and DBNull for step 3 because of 255 at 26. Record 01 is unflagged with step 0 of ?. It shows DBNull for step 0, DBNull for step 2 because of 255 at 22, and "0h 12m " for steps 1 and 3. So 255 is checked at 26 and 22 but never at 18, and in different records with different flags. Step 1 is never hidden, and no single record shows the rule at every position.

AtMost50RecordsAreReportedWithTheHeadingEvery28Rows builds 51 records and checks 50 ALG2 texts and two Index headings. Its own comment states the rule: rows 1 to 28 go under the first heading and rows 29 on go under a second. Only one point on that rule is tested. A 50-record log that loses a row, or a 28-row report that opens a second heading too early, would pass unnoticed.

I'll turn these into xUnit theories instead of adding more hand-written facts. The inputs differ only in a day string, a position or a count. InlineData rows show each case as one line, and each runs and fails on its own. I keep the existing facts and their values, so no check becomes weaker. The new theories sit beside them and cover the single-record and per-position views.

To make the expected arrays readable, I add a small helper, Expected, next to Steps. It takes the four step texts and turns each null into DBNull.Value, returning object[] just as Steps does. The existing assertions become Expected("0h 0m ", "1h 0m ", "1h 0m ", null) and the like, with the same values as before, and the theories build their string arrays with a lambda and pass them through the same helper. The alternative is to keep writing DBNull.Value inline, but the theories compute their arrays, and a conditional mixing strings with DBNull needs a cast to object on one branch. The header comment describes each helper, so it gains a sentence about Expected.

The NE284 theory takes a day character and lastStep, the index of the last step shown. The rows are <5 with 3, 85 with 2, 45 with 1 and 05 with -1. The expected cell i is null when i is past lastStep, "0h 0m " when i is 0, and "1h 0m " otherwise. For "85" that gives "0h 0m ", "1h 0m ", "1h 0m ", DBNull, which is the same as row 1 of the mixed test, now from a log holding one record with index 01, hour 08 and step 0 of "0". For "05" lastStep is -1 and all four cells are DBNull, matching the mixed test's claim that step 0 disappears too. I use index 01 for every row. The mixed test gives each day character only one index, so it does not show the count is independent of the index, but the index should not matter.

The NE286 theory decodes one unflagged record (08, 15, step 0 of ?) with 255 at one position. The rows are 18 hiding step 1, 22 hiding step 2 and 26 hiding step 3. The expected cells are null at 0 and at the hidden index, and "0h 12m " elsewhere. The 22 row reproduces record 01 of the mixed test exactly: DBNull, "0h 12m ", DBNull, "0h 12m ". The 18 and 26 rows extend the same rule to the other step fields of the same record. I keep the record unflagged on purpose. Its 12-minute reading is already pinned, while which flag governs step 3 in a flagged record is not, and I don't want the theory to rest on a guess about that.

The limit test becomes a theory over count, reported rows and headings, keeping its name. The rows are 51, 50, 2; then 50, 50, 2; then 29, 29, 2; then 28, 28, 1. Under the present fact, 51 records give 50 ALG2 texts and two Index texts. The theory keeps that row unchanged and adds the boundaries the comment implies. Fifty records are all kept with two headings. Twenty-nine need a second heading for row 29. Twenty-eight fit under one heading. The comment about 51 being cut to 50 is widened to say fewer records are all kept, and that rows from 29 on fall under the second heading. Otherwise it would describe only one row of the theory.

Some edge cases need thought. A log with a single record must still decode, and Log handles that: the trailer count is records.Length formatted as "00000", so one record gives 00001. Record indices in the limit theory still come from i % 100 formatted as two digits, so counts up to 51 never wrap. Passing (position, "255") works with Record's params of (int, string) tuples, as the mixed test already does with (26, "255"). Expected receives arrays of four, so the params form never sees a lone null argument.

No other file depends on these test methods, and the helper is private to the class. The PDF facts and the Decode and SavePdf calls are unchanged. Every existing expected value survives, either verbatim or through Expected with the same strings and DBNull cells.

What the new cases pin down is that a record's visible steps depend on its own day character and its own 255 markers, not on its neighbours. They also pin the 50-row limit and the 28-row heading interval at both sides of each boundary, rather than at one point past the limit.

@@ -3,7 +3,8 @@
  * logs), along with their PDF reports. Record builds the 45-character layout with step 0 as the
  * single character at 12 and steps 1 to 3 at 18, 22 and 26, each 012 by default. Log adds the LOG
  * start line and an 18-character trailer carrying END and the code, the count at 6 and a
- * five-character firmware at 12. Steps reads Step_0 to Step_3 in order.
+ * five-character firmware at 12. Steps reads Step_0 to Step_3 in order, and Expected builds the
+ * four step cells a test wants, with null standing for DBNull.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
             "LOG  \r\n" + string.Concat(records) + Ui.Put(18, (0, "END" + code), (6, records.Length.ToString("00000")), (12, firmware));
 
         static object[] Steps(DataRow row) => new[] { "Step_0", "Step_1", "Step_2", "Step_3" }.Select(c => row[c]).ToArray();
+
+        // The four step cells a test expects, with null standing for DBNull.
+        static object[] Expected(params string[] steps) => steps.Select(s => s ?? (object)DBNull.Value).ToArray();
 
         [Fact]
         public void SavePdfWritesTheNe284Report()
@@ -62,10 +66,25 @@
             // 0.
             var rows = Ui.Decode("GetDataTable_284_200", Log("VL", "02110",
                 Record("04", "08", "<5", "0"), Record("03", "08", "85", "0"), Record("02", "08", "45", "0"), Record("01", "08", "05", "0")));
-            Assert.Equal(new object[] { "0h 0m ", "1h 0m ", "1h 0m ", "1h 0m " }, Steps(rows[0]));
-            Assert.Equal(new object[] { "0h 0m ", "1h 0m ", "1h 0m ", DBNull.Value }, Steps(rows[1]));
-            Assert.Equal(new object[] { "0h 0m ", "1h 0m ", DBNull.Value, DBNull.Value }, Steps(rows[2]));
-            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, Steps(rows[3]));
+            Assert.Equal(Expected("0h 0m ", "1h 0m ", "1h 0m ", "1h 0m "), Steps(rows[0]));
+            Assert.Equal(Expected("0h 0m ", "1h 0m ", "1h 0m ", null), Steps(rows[1]));
+            Assert.Equal(Expected("0h 0m ", "1h 0m ", null, null), Steps(rows[2]));
+            Assert.Equal(Expected(null, null, null, null), Steps(rows[3]));
+        }
+
+        [Theory]
+        [InlineData("<5", 3)]
+        [InlineData("85", 2)]
+        [InlineData("45", 1)]
+        [InlineData("05", -1)]
+        public void Ne284RecordAloneShowsTheStepsItsDayCharacterCounts(string day, int lastStep)
+        {
+            // Decoded as the only record of its log, a record shows steps 0 to lastStep, step 0
+            // as 0h 0m and each 012 after it as 1h 0m, so the count comes from its own day
+            // characters and not from its neighbours. With 05, lastStep is -1 and nothing shows.
+            var rows = Ui.Decode("GetDataTable_284_200", Log("VL", "02110", Record("01", "08", day, "0")));
+            var expected = Expected(Enumerable.Range(0, 4).Select(i => i > lastStep ? null : i == 0 ? "0h 0m " : "1h 0m ").ToArray());
+            Assert.Equal(expected, Steps(rows[0]));
         }
 
         [Fact]
@@ -76,26 +95,43 @@
             // DBNull, 255 at 22 hides step 2, and its unflagged steps show 12 minutes.
             var rows = Ui.Decode("GetDataTable_28X", Log("AA", "01300",
                 Record("02", "<8", "=5", "4", (26, "255")), Record("01", "08", "15", "?", (22, "255"))));
-            Assert.Equal(new object[] { "0h 20m ", "1h 0m ", "1h 0m ", DBNull.Value }, Steps(rows[0]));
-            Assert.Equal(new object[] { DBNull.Value, "0h 12m ", DBNull.Value, "0h 12m " }, Steps(rows[1]));
+            Assert.Equal(Expected("0h 20m ", "1h 0m ", "1h 0m ", null), Steps(rows[0]));
+            Assert.Equal(Expected(null, "0h 12m ", null, "0h 12m "), Steps(rows[1]));
         }
 
-        [Fact]
-        public void AtMost50RecordsAreReportedWithTheHeadingEvery28Rows()
+        [Theory]
+        [InlineData(18, 1)]
+        [InlineData(22, 2)]
+        [InlineData(26, 3)]
+        public void Ne286255HidesOnlyTheStepItStandsIn(int position, int hidden)
+        {
+            // In one unflagged record with step 0 of ?, 255 at a step's position makes that step
+            // DBNull and leaves the other two 012 steps at 12 minutes.
+            var rows = Ui.Decode("GetDataTable_28X", Log("AA", "01300", Record("01", "08", "15", "?", (position, "255"))));
+            var expected = Expected(Enumerable.Range(0, 4).Select(i => i == 0 || i == hidden ? null : "0h 12m ").ToArray());
+            Assert.Equal(expected, Steps(rows[0]));
+        }
+
+        [Theory]
+        [InlineData(51, 50, 2)]
+        [InlineData(50, 50, 2)]
+        [InlineData(29, 29, 2)]
+        [InlineData(28, 28, 1)]
+        public void AtMost50RecordsAreReportedWithTheHeadingEvery28Rows(int count, int reported, int headings)
         {
             // The test sets textBox1 directly instead of downloading, so the report is built from
             // this log alone.
             using (var form = new Form1())
             {
                 form.Show();
-                // Each record shows ALG2 once, so 50 ALG2 texts mean the 51 records were cut to
-                // 50. A heading every 28 rows puts rows 1 to 28 under the first Index heading and
-                // rows 29 to 50 under a second, two in all.
-                var records = Enumerable.Range(1, 51).Select(i => Record((i % 100).ToString("00"), "08", "15", "0")).ToArray();
+                // Each record shows ALG2 once, so the ALG2 texts count the reported rows: 51
+                // records are cut to 50 and fewer are all kept. A heading every 28 rows puts rows
+                // 1 to 28 under the first Index heading and any from row 29 on under a second.
+                var records = Enumerable.Range(1, count).Select(i => Record((i % 100).ToString("00"), "08", "15", "0")).ToArray();
                 Ui.Get<TextBox>(form, "textBox1").Text = Log("AA", "01300", records);
                 var texts = Ui.SavePdf(form);
-                Assert.Equal(50, texts.Count(t => t == "ALG2"));
-                Assert.Equal(2, texts.Count(t => t == "Index"));
+                Assert.Equal(reported, texts.Count(t => t == "ALG2"));
+                Assert.Equal(headings, texts.Count(t => t == "Index"));
             }
         }
     }
